When a logon reply is turned into server state, the per-camera settings are collected by creating empty lists, looping over a zero-based index, rebuilding the camera number as text for every field, and appending through one-off locals. The same pattern is repeated for three groups of fields, and each list's starting value sits far from the field that fills it. Please make this part read as one clear statement per setting. Field names, fallback values, camera order and list lengths must stay exactly as they are, because camera features depend on those positions.

The logon code reads per-camera fields from the reply in three loops that share a shape. Five lists are created empty, then one loop over MaxCameras fills them; AudioTalk, SubStream and the priority audio array follow the same route; GenerateHeatmap gets a loop of its own. In every case the index i is zero-based while the reply numbers its fields from 1, so the code keeps converting between the two with (i + 1).ToString().

None of this is wrong, but it is awkward to read and easy to extend badly. To learn where IPCameraTypes comes from, I have to find its empty initialiser, then the loop, then a local called ipcamType, then the Add. Somebody adding a sixth list has to remember both halves: forget the initialiser and values pile onto whatever an earlier logon left there, forget the Add and the list is silently empty. The locals lens, lensType, ipcamType and remInt exist only to be appended on the next line.

What these loops express is one thing: for each camera number from 1 to MaxCameras, read a value. I want to say that once, in a local function ReadPerCamera that takes a delegate from camera number to value and returns the finished list. Each property then becomes a single assignment that holds the field name, the fallback and the conversion together. The i + 1 arithmetic disappears, because the range starts at 1 just as the field suffixes do.

I considered passing a field prefix and a default text instead of a delegate. That does not fit all the fields: the priority audio field has the camera number in the middle of its name, CameraFoV falls back to "185" where CameraLensType falls back to "0" and others to an empty text, and the conversions differ between ToBooleanWithDefault and ToBooleanVerboseWithDefault. A delegate keeps every one of those differences in plain sight at the assignment. Merging the two boolean conversions would be tempting and wrong, since they probably accept different spellings.

A local function suits this better than a new method on the form. It needs the parser and the selected server, both already at hand here, and nothing outside the logon has a use for it. It can sit next to the other local function near the top. System.Linq and System.Collections.Generic are platform libraries, and List is already used in these lines, so the building blocks are ordinary: Enumerable.Range, Select and ToList.

Take a reply with camera_count 2, CameraFoV1 equal to "90" and no CameraFoV2. Today the loop reads CameraFoV1 and CameraFoV2 and CameraFoVs ends as 90, 185. With the range, the camera numbers are 1 and 2, the same two names are looked up with the same "185" fallback, and the list is again 90, 185. If CameraFoV2 holds the text wide, the conversion cannot parse it and the entry is 0 both before and after. The comment that explains this distinction stays beside the CameraFoVs assignment.

The priority audio channels need a little care because the property receives a string array, not a list. For the same two cameras, with only Channel2PriorityAudioChannel present and equal to "3", the present array is an empty text followed by "3". ReadPerCamera yields a list with those two entries and ToArray gives an array of the same length and order, so camera 1 is still at index 0. A count of 0 gives empty lists and an empty array in both forms.

Evaluation has to be immediate. A lazy sequence would read the parser whenever somebody enumerated it, possibly after it has moved to another record, so the ToList inside the function is essential and not just a convenience. What does change is the order of lookups: today all the fields of camera 1 are read before those of camera 2, whereas afterwards each list is read in full before the next. Field is called with a name and a default, so the order probably does not matter. A side benefit is that each property receives a complete list, never an empty one that is filled afterwards.

A negative count deserves a thought. Today the loops skip it, but allocating new string[MaxCameras] then throws. Enumerable.Range also throws for a negative count, only sooner, at the first list, and with a different exception type. So such a reply still does not get through these lines. I expect the surrounding error handling to treat the two alike, which should be checked.

The login code that calls ProcessLogon passes the parser and three flags, and that signature does not move. A test should feed a reply with two cameras, one field missing and one unparsable, and pin every list's length, order and fallback. It should also check that a second logon with fewer cameras leaves shorter lists. The other loop over i that directly follows the first group builds none of these lists, so I leave it alone.

@@ -84,6 +84,14 @@
 					return LoginResult.eLoginGeneralFail;
 				}
 
+				// Builds one per-camera list from the reply. The camera number handed to read starts
+				// at 1, like the field suffixes, so camera 1 lands at index 0. MaxCameras must be set
+				// first, and ToList reads every field at once while pars is on the current record.
+				List<T> ReadPerCamera<T>(Func<int, T> read)
+				{
+					return Enumerable.Range(1, Program.CurrentSelectedDVR.MaxCameras).Select(read).ToList();
+				}
+
 				// Any Result other than the exact text "OK", including a missing field read as
 				// empty, goes down the failure path.
 				if (pars.Field("Result", string.Empty) != "OK")
@@ -290,31 +298,18 @@
 						//
 						Program.CurrentSelectedDVR.MaxCameras = NoneExceptionConvert.ToInt32WithDefault(pars.Field("camera_count", ""), 0);
 						// build camera feature support lists
-						Program.CurrentSelectedDVR.CameraControlTypes = new System.Collections.Generic.List<ATLLIVEFEEDCLIENTLib.EnumCameraType>();
 						// The per-camera lists are rebuilt from scratch on each logon; index i
 						// holds the fields suffixed i+1, so camera 1 is at index 0 and each list
 						// ends with exactly MaxCameras entries.
-						Program.CurrentSelectedDVR.CameraFoVs = new List<int>();
-						Program.CurrentSelectedDVR.CameraLensTypes = new List<int>();
-						Program.CurrentSelectedDVR.IPCameraTypes = new List<int>();
-						Program.CurrentSelectedDVR.IPCameraRemoteWebInterface = new List<bool>();
 						// A camera_count of 0, missing or unparsable, leaves every per-camera list
 						// empty.
-						for (int i = 0; i < Program.CurrentSelectedDVR.MaxCameras; i++)
-						{
-							ATLLIVEFEEDCLIENTLib.EnumCameraType xCamCapability = (ATLLIVEFEEDCLIENTLib.EnumCameraType)NoneExceptionConvert.ToInt32WithDefault(pars.Field("CameraControlType" + (i + 1).ToString(), ""), 0);
-							Program.CurrentSelectedDVR.CameraControlTypes.Add(xCamCapability);
-							// A missing CameraFoV field is read as "185"; only a present but
-							// unparsable value turns into 0.
-							int lens = NoneExceptionConvert.ToInt32WithDefault(pars.Field("CameraFoV" + (i + 1).ToString(), "185"), 0);
-							Program.CurrentSelectedDVR.CameraFoVs.Add(lens);
-							int lensType = NoneExceptionConvert.ToInt32WithDefault(pars.Field("CameraLensType" + (i + 1).ToString(), "0"), 0);
-							Program.CurrentSelectedDVR.CameraLensTypes.Add(lensType);
-							int ipcamType = NoneExceptionConvert.ToInt32WithDefault(pars.Field("IPCameraType" + (i + 1).ToString(), ""), 0);
-							Program.CurrentSelectedDVR.IPCameraTypes.Add(ipcamType);
-							var remInt = NoneExceptionConvert.ToBooleanWithDefault(pars.Field("IPCameraRemoteWebInterface" + (i + 1).ToString(), ""), false);
-							Program.CurrentSelectedDVR.IPCameraRemoteWebInterface.Add(remInt);
-						}
+						Program.CurrentSelectedDVR.CameraControlTypes = ReadPerCamera(camera => (ATLLIVEFEEDCLIENTLib.EnumCameraType)NoneExceptionConvert.ToInt32WithDefault(pars.Field("CameraControlType" + camera, ""), 0));
+						// A missing CameraFoV field is read as "185"; only a present but
+						// unparsable value turns into 0.
+						Program.CurrentSelectedDVR.CameraFoVs = ReadPerCamera(camera => NoneExceptionConvert.ToInt32WithDefault(pars.Field("CameraFoV" + camera, "185"), 0));
+						Program.CurrentSelectedDVR.CameraLensTypes = ReadPerCamera(camera => NoneExceptionConvert.ToInt32WithDefault(pars.Field("CameraLensType" + camera, "0"), 0));
+						Program.CurrentSelectedDVR.IPCameraTypes = ReadPerCamera(camera => NoneExceptionConvert.ToInt32WithDefault(pars.Field("IPCameraType" + camera, ""), 0));
+						Program.CurrentSelectedDVR.IPCameraRemoteWebInterface = ReadPerCamera(camera => NoneExceptionConvert.ToBooleanWithDefault(pars.Field("IPCameraRemoteWebInterface" + camera, ""), false));
 
 						for (int i = 0; i < Program.CurrentSelectedDVR.MaxCameras; i++)
 						{
@@ -495,24 +490,14 @@
 								serversSectionNode.IsExpanded = true;
 						}
 
-						Program.CurrentSelectedDVR.AudioTalk = new List<bool>();
-						Program.CurrentSelectedDVR.SubStream = new List<bool>();
+						Program.CurrentSelectedDVR.AudioTalk = ReadPerCamera(camera => NoneExceptionConvert.ToBooleanVerboseWithDefault(pars.Field("AudioTalk" + camera, ""), false));
+						Program.CurrentSelectedDVR.SubStream = ReadPerCamera(camera => NoneExceptionConvert.ToBooleanVerboseWithDefault(pars.Field("SubStream" + camera, ""), false));
 
 						// Holds the raw PriorityAudioChannel text per channel, empty where the
 						// server sends none.
-						string[] priorityAudioChannels = new string[Program.CurrentSelectedDVR.MaxCameras];
-						for (int i = 0; i < Program.CurrentSelectedDVR.MaxCameras; i++)
-						{
-							string suffix = (i + 1).ToString();
-							Program.CurrentSelectedDVR.AudioTalk.Add(NoneExceptionConvert.ToBooleanVerboseWithDefault(pars.Field("AudioTalk" + suffix, ""), false));
-							Program.CurrentSelectedDVR.SubStream.Add(NoneExceptionConvert.ToBooleanVerboseWithDefault(pars.Field("SubStream" + suffix, ""), false));
-							priorityAudioChannels[i] = pars.Field("Channel" + suffix + "PriorityAudioChannel", "");
-						}
-						Program.CurrentSelectedDVR.PriorityAudioChannels = priorityAudioChannels;
-
-						Program.CurrentSelectedDVR.GenerateHeatmap = new List<bool>();
-						for (int i = 0; i < Program.CurrentSelectedDVR.MaxCameras; i++)
-							Program.CurrentSelectedDVR.GenerateHeatmap.Add(NoneExceptionConvert.ToBooleanVerboseWithDefault(pars.Field("GenerateHeatmap" + (i + 1).ToString(), ""), false));
+						Program.CurrentSelectedDVR.PriorityAudioChannels = ReadPerCamera(camera => pars.Field("Channel" + camera + "PriorityAudioChannel", "")).ToArray();
+
+						Program.CurrentSelectedDVR.GenerateHeatmap = ReadPerCamera(camera => NoneExceptionConvert.ToBooleanVerboseWithDefault(pars.Field("GenerateHeatmap" + camera, ""), false));
 
 						//
 						// User ID
